The vertex-copying loop in OnPopulateMesh is written out twice, once for when a pixel rounding offset must be applied and once for when it is zero. The two copies differ by only two lines, and they hold the only logic that decides which quads are dropped for the replaced spaces. Any fix to how characters are skipped has to be made twice, and OnPopulateMesh is hard to follow. I want a single version of the quad-building logic and a shorter, step-by-step OnPopulateMesh. The rendered mesh must stay exactly as it is today in both cases.

Today OnPopulateMesh does three things in one long body. It swaps half-width spaces for the temporary character and records their indices when the text has changed. It runs the text generator and computes a pixel-snapped roundingOffset. Then it walks the generated vertices four at a time and adds every quad whose index is not one of the recorded space positions. That last step comes in two nearly identical loops, chosen by whether roundingOffset differs from Vector2.zero.

The two loops share almost every line. Each fills m_TempVerts slot i & 3 from verts[i] and scales the position by unitsPerPixel. When slot 3 is filled, each computes i / 4, asks IsMatchTempIndex, skips the quad on a match and otherwise calls toFill.AddUIVertexQuad. The only difference is that the first loop also adds roundingOffset.x and roundingOffset.y to the position. Everything specific to this class lives in these loops: the slot arithmetic, the quad-to-character mapping and the skip test. Any change to that logic has to be made twice, and a change made to only one copy would show up only on layouts where the snapped offset happens to be zero, or only where it isn't.

The duplication was probably introduced to avoid a per-vertex branch or a pointless addition of zero. I can keep that intent without two loops. I compute a single bool before the loop, true when roundingOffset differs from Vector2.zero, and guard the two offset additions with it inside one loop. The comparison is the same one the outer if uses now, so the set of cases that get the offset does not change.

I considered always adding roundingOffset, since adding zero looks harmless. But a coordinate of -0 plus +0 gives +0, so the vertex data would not be bit-for-bit what it is today. I would rather not have to argue that this never matters. The guarded addition is just as short, keeps the existing behaviour exactly, and still reads clearly.

I move that single loop into its own private method, AddVisibleQuads. It takes the VertexHelper, the vertex list, vertCount, unitsPerPixel and roundingOffset. OnPopulateMesh then reads as a sequence of steps: replace spaces, configure and populate the generator, compute the offset, clear, add the visible quads, and re-enable the font rebuild callback. The Japanese comment that explains the loop's approach moves with the loop. So does the English comment on i & 3, which says that i = 7 closes quad 1.

Inside the loop I also fold the nested test into one condition: tempVertsIndex == 3 and !IsMatchTempIndex(i / 4). Today the code runs continue on a match, and the only statement it skips is the AddUIVertexQuad call, which is the last statement of the loop body anyway, so skipping the AddUIVertexQuad call and continuing are the same thing. The quads added, and their order, are unchanged.

The replacement block at the top of OnPopulateMesh gets the same treatment. It compares m_Text with m_replacedText, records indices with AnyIndexOf, replaces spaces with m_tempCharacter, calls SetLayoutDirty and stores the replaced text. I pull this into a small ReplaceWhiteSpaces method that returns early when the text is unchanged. The statements and their order stay the same, including the call to SetLayoutDirty before m_replacedText is updated. Only the nesting level changes.

One comment has to be corrected because of the restructuring. The note on roundingOffset says that when the offset is zero "the second loop" skips adding it per vertex. There will no longer be a second loop, so I reword it to say the quad loop skips the addition, which is still true.

Here is a concrete case. Take the text "a b". AnyIndexOf gives the index array [1], and m_Text becomes "a|b". Suppose the generator returns 16 vertices. Then vertCount is 12, and the loop covers indices 0 through 11. Quads close at i = 3, 7 and 11, giving character indices 0, 1 and 2. Index 1 matches the recorded space, so only quads 0 and 2 reach toFill. Under the present code this happens in whichever of the two loops the offset selects. Under the new code it happens in the one loop, with the same two quads in the same order.

Now suppose the snapped offset comes out as (0.5, 0). Today the first loop runs, and each vertex position is scaled by unitsPerPixel and then shifted by 0.5 in x and 0 in y. In the new code the precomputed bool is true, so the same two additions run after the same scaling, in the same order. With an offset of exactly zero, the bool is false and neither addition runs, just as the second loop does today.

Most edge cases carry over unchanged because no logic moves between branches. A null m_whiteSpaceIndexies still makes IsMatchTempIndex return false, so every quad is drawn. When vertCount is zero or negative, the for condition fails immediately and nothing is added, as before. The m_DisableFontTextureRebuiltCallback flag is still set before Populate and cleared after the quads are added, because that clearing line stays in OnPopulateMesh right after the call. Since m_TempVerts is a class field, the helper writes to the same buffer the loops used.

There is a known weakness I am deliberately leaving alone. Treating quad i / 4 as the character at index i / 4 probably does not hold when rich text tags or line breaks change how many quads the generator emits per character. That is a behaviour question, not duplication, and fixing it here would mix a semantic change into a refactor. Having one loop will make that later fix a one-place change.

Nothing outside the class is affected. The new methods are private, the serialized field m_isIgnoreAutoSpaceNewLine is untouched, and the early return to base.OnPopulateMesh when the feature is off stays as it is. No new imports are needed: VertexHelper, UIVertex, IList and Vector2 are already in use through the existing using directives.

A test should pin down that the mesh is identical before and after. Populate a TextExtention with "a b" and with text containing several consecutive spaces. Check the vertex count in the VertexHelper (two quads, eight vertices, for "a b") and compare the positions. Do this under two setups: one where the rect's anchored corner already lies on a pixel, so the offset is zero, and one with a fractional rect position, so the offset is nonzero. A case with m_isIgnoreAutoSpaceNewLine turned off should confirm that the base path is still taken.

@@ -41,13 +41,7 @@
         }
 
         // 半角スペースを仮の文字コードに置き換えて（改行しないようにするため）改行コードをつける
-        if (m_Text != m_replacedText)
-        {
-            m_whiteSpaceIndexies = AnyIndexOf(m_Text);      // 半角スペースのインデックスを保持
-            m_Text = m_Text.Replace(' ', m_tempCharacter);  // 半角スペースを仮の文字コードに置き換える
-            SetLayoutDirty();
-            m_replacedText = m_Text;
-        }
+        ReplaceWhiteSpaces();
 
         // 基本的な初期設定を行う
         m_DisableFontTextureRebuiltCallback = true;
@@ -62,7 +56,7 @@
         roundingOffset.x = textAnchorPivot.x == 1 ? rect.xMax : rect.xMin;
         roundingOffset.y = textAnchorPivot.y == 0 ? rect.yMin : rect.yMax;
         // roundingOffset is how far the anchored corner moves when snapped to a pixel; when it is
-        // zero the second loop skips adding it per vertex.
+        // zero the quad loop skips adding it per vertex.
         roundingOffset = PixelAdjustPoint(roundingOffset) - roundingOffset;
 
         IList<UIVertex> verts = cachedTextGenerator.verts;
@@ -74,51 +68,59 @@
 
         toFill.Clear();
 
+        AddVisibleQuads(toFill, verts, vertCount, unitsPerPixel, roundingOffset);
+
+        m_DisableFontTextureRebuiltCallback = false;
+    }
+
+    /// <summary>
+    /// テキストが変わっていれば半角スペースの位置を保持し、仮の文字に置き換える
+    /// </summary>
+    private void ReplaceWhiteSpaces()
+    {
+        if (m_Text == m_replacedText)
+        {
+            return;
+        }
+        m_whiteSpaceIndexies = AnyIndexOf(m_Text);      // 半角スペースのインデックスを保持
+        m_Text = m_Text.Replace(' ', m_tempCharacter);  // 半角スペースを仮の文字コードに置き換える
+        SetLayoutDirty();
+        m_replacedText = m_Text;
+    }
+
+    /// <summary>
+    /// 生成された頂点を4つずつ（一文字ずつ）まとめ、仮の文字以外の四角形をtoFillに追加する
+    /// </summary>
+    /// <param name="toFill">追加先</param>
+    /// <param name="verts">テキストジェネレータの頂点</param>
+    /// <param name="vertCount">使用する頂点数</param>
+    /// <param name="unitsPerPixel">頂点座標に掛ける倍率</param>
+    /// <param name="roundingOffset">ピクセル補正のオフセット（ゼロなら加算しない）</param>
+    private void AddVisibleQuads(VertexHelper toFill, IList<UIVertex> verts, int vertCount, float unitsPerPixel, Vector2 roundingOffset)
+    {
+        bool applyRoundingOffset = roundingOffset != Vector2.zero;
+
         // 一文字ごとに見ていく
         // そのときに仮の文字ではないか調べて、
         // 仮の文字でないのなら通常のOnPopulateMeshを反映させるという方法
-        if (roundingOffset != Vector2.zero)
+        for (int i = 0; i < vertCount; ++i)
         {
-            for (int i = 0; i < vertCount; ++i)
+            // i & 3 is the slot in the current quad; when slot 3 is filled, quad i/4 is
+            // complete, e.g. i = 7 closes quad 1, which is taken to be the character at index
+            // 1 of the text.
+            int tempVertsIndex = i & 3;
+            m_TempVerts[tempVertsIndex] = verts[i];
+            m_TempVerts[tempVertsIndex].position *= unitsPerPixel;
+            if (applyRoundingOffset)
             {
-                // i & 3 is the slot in the current quad; when slot 3 is filled, quad i/4 is
-                // complete, e.g. i = 7 closes quad 1, which is taken to be the character at index
-                // 1 of the text.
-                int tempVertsIndex = i & 3;
-                m_TempVerts[tempVertsIndex] = verts[i];
-                m_TempVerts[tempVertsIndex].position *= unitsPerPixel;
                 m_TempVerts[tempVertsIndex].position.x += roundingOffset.x;
                 m_TempVerts[tempVertsIndex].position.y += roundingOffset.y;
-                if (tempVertsIndex == 3)
-                {
-                    int index = (i / 4);
-                    if (IsMatchTempIndex(index))
-                    {
-                        continue;
-                    }
-                    toFill.AddUIVertexQuad(m_TempVerts);
-                }
+            }
+            if (tempVertsIndex == 3 && !IsMatchTempIndex(i / 4))
+            {
+                toFill.AddUIVertexQuad(m_TempVerts);
             }
         }
-        else
-        {
-            for (int i = 0; i < vertCount; ++i)
-            {
-                int tempVertsIndex = i & 3;
-                m_TempVerts[tempVertsIndex] = verts[i];
-                m_TempVerts[tempVertsIndex].position *= unitsPerPixel;
-                if (tempVertsIndex == 3)
-                {
-                    int index = (i / 4);
-                    if (IsMatchTempIndex(index))
-                    {
-                        continue;
-                    }
-                    toFill.AddUIVertexQuad(m_TempVerts);
-                }
-            }
-        }
-        m_DisableFontTextureRebuiltCallback = false;
     }
 
     /// <summary>
